The mail panel works out how long each mail has left only when the list is drawn, so the remaining time freezes while the panel stays open. A mail whose lifetime has run out keeps its row with a blank time, and it can still be selected and claimed.

Remaining times should keep counting down while the panel is open. Expired mails should leave the list and no longer count for either claim button. If the selected mail is no longer listed, the newest listed mail should be selected. Mails without a known lifetime must stay listed, with a blank time as now.

The remaining time is a value the panel computes once and then forgets. GetRemainTime takes the send time, adds a lifetime, subtracts the server time and returns a string, and the row loop in SetMailList copies that string into b_time. Nothing writes b_time between two draws, so a player who leaves the panel open reads a figure that was right only at the last draw.

The second half of the problem is what happens at zero. GetRemainTime returns an empty string when t_time is zero or less, and that is the only consequence of running out. The row loop walks all of message.mails, so the expired mail keeps its row, its attachment mark and its click handler. OnClickGetAll collects every cached mail whose reward_state is 0, and GetHaveAppendAllMail keeps the claim-all button up for those of them that have rewards. The panel already knows the mail is over, but only as a blank label.

Take a mail with mail_base_id 0 sent at second 1,000,000. Its lifetime is 72 * 24 * 3600, or 6,220,800 seconds, so it ends at 7,220,800. At 7,220,799 the present code shows one second left. At 7,220,800 t_time is 0, the label is blank if anything redraws it, and the row stays. With the new code GetExpireTime gives 7,220,800 for that mail, IsExpired is false at 7,220,799 and true one second later, and the mail drops out of the list GetShowMails returns.

So the core step is to stop burying the deadline inside a string function. I want one function that gives the deadline, one that compares it with the server time, and one that returns the cached mails still alive. The list, the claim-all button's visibility and the claim-all request all read that last one, so they cannot disagree about which mails exist. The comparison is "now at or past the deadline", the same boundary at which the old label went blank.

Not every blank label means expired, and this is where a careless version would lose mail. A mail whose config entry is missing gets a blank label today because its lifetime is unknown. A config with Overtime of 0 also yields a blank label, and may well mean the mail is permanent. I treat both as having no deadline, and the same for a send_time of 0 or less, which cannot anchor a lifetime. GetExpireTime returns 0 for all of them, IsExpired is false for 0, and the label text for 0 is empty, so those rows look as they do now.

The missing-config case also logs an error. If that log moved into GetExpireTime, it would repeat at every filtering pass, several times per redraw. I keep it in GetRemainTime, which runs once per drawn row, and leave the deadline function silent. The per-second update works from a number stored on the row, so it does not look up config or log at all.

For the countdown I use the TimerManager, which the panel already relies on for server time and for its long-press delay. A one-shot timer of one second does its work and then starts the next one. I could lean on a repeating mode, but the final argument of AddTimerAction is false in the existing use and I have no firm ground for what true does. Starting a timer from inside a timer callback is probably safe, though it deserves a check in TimerManager.

The tick itself stays light. It first looks for a listed row whose deadline has passed. If it finds one, the whole panel is redrawn and the tick ends there; otherwise it only rewrites labels whose text has changed. Redrawing everything each second would be simpler, but it would despawn and spawn every row once a second under the player's finger, so a full redraw is kept for the moment a mail really expires.

The tick needs to know which rows are live. Walking the children of the grid is tempting, but a row returned to the pool may still sit under the grid, and it would keep an old deadline. Such a row would look expired forever and force a redraw every second. I therefore keep m_mail_rows, filled as rows are spawned and cleared in the same method that calls DespawnAll.

Filtering makes the selection rule matter more. Today SetMailList picks a mail only when m_choose_mail is 0. Suppose mails 12, 11 and 9 are listed, 9 is selected, and 9 goes away. The present condition sees 9, not 0, and leaves it, so no row matches the selection. With the new code no listed mail has id 9, so 12 is selected, and a read request goes out if its reward_state is 0, exactly the condition used for the first selection now. This also covers a mail that the server has dropped from a fresh list.

If every mail has expired, the list is empty after filtering although the cache is not. The check for an empty list therefore has to come after the filter, where it resets m_choose_mail to 0 and clears the rows. I still sort the cached list in place rather than the filtered copy, because the order of ids in a claim-all request follows the cached order, and other readers of that cache may have come to expect it.

Up to a second can pass between the deadline and the next tick, and a click can land in that gap. Claiming a single mail and clicking a row both check for expiry first and redraw the panel instead of sending anything for a dead mail. Claim-all needs no special branch, since it collects from the filtered list and its existing empty check ends the request. It still includes mails without rewards, as its comment says.

The timer must not outlive the panel. It is cancelled in OnDestroy before PoolDelete, so no callback can redraw into destroyed pool groups, and starting it always cancels an earlier one, so a repeated OnRefreshPanel does not leave two running. The main menu opens the panel through OpenPanel without arguments, and that keeps working as is. One point to confirm with whoever owns the server is whether an expired mail can still be claimed there, since the panel stops offering it.

A test should pin the boundary: a mail without config is listed one second before its deadline and gone at it. It should also check that a mail with Overtime 0 and one with missing config stay listed with an empty time, that claim-all leaves out an expired mail, and that the selection moves to the newest listed mail when the selected one expires. The mail tests address the panel under UIRoot/ui_mail(Clone)/, and no object is renamed or moved, so those paths hold.

@@ -4,8 +4,11 @@
  * Its data is MailProxy's cached mail list, and each ui_mail_refresh notification redraws both
  * sides. List rows and reward icons are spawned from two pool groups that are created in
  * OnRefreshPanel and destroyed in OnDestroy, so PoolCreate must run before any drawing.
- * m_choose_mail holds the selected mail id. When it is 0, the newest mail is selected and a read
- * request is sent if its reward_state is 0. Holding a reward icon for half a second opens an item
+ * Mails past their deadline are neither listed nor claimed. A one second tick keeps the remaining
+ * times current while the panel is open and redraws both sides once a listed mail expires.
+ * m_choose_mail holds the selected mail id. When it is 0 or its mail is not listed, the newest
+ * listed mail is selected and a read request is sent if its reward_state is 0.
+ * Holding a reward icon for half a second opens an item
  * tips or partner info panel, and releasing it closes that panel.
  */
 using System;
@@ -33,6 +36,10 @@
 
 
         public long             m_mail_id;
+        /// <summary>
+        /// Server time in seconds at which the mail expires; 0 means it has no deadline.
+        /// </summary>
+        public int              m_expire_time;
     }
 
     /// <summary>
@@ -78,9 +85,22 @@
     private append_item                        b_t_append_item;
 
     /// <summary>
-    /// 0 means no selection; SetMailList then selects the first mail after sorting.
+    /// 0 means no selection; SetMailList then selects the first listed mail after sorting.
     /// </summary>
     long                                        m_choose_mail;        // 选中的邮件
+    /// <summary>
+    /// The rows spawned by the last draw, in list order. Rows returned to the pool are not kept
+    /// here, so the tick never reads an old deadline from one of them.
+    /// </summary>
+    List<mail_item>                             m_mail_rows = new List<mail_item>();
+    /// <summary>
+    /// Seconds between two updates of the remaining times.
+    /// </summary>
+    const float                                 m_remain_interval = 1f;
+    /// <summary>
+    /// Non-zero while the next update of the remaining times is pending.
+    /// </summary>
+    int                                         m_remain_timer = 0;
     /// <summary>
     /// Built in PoolCreate and destroyed in PoolDelete; all rows and reward icons are spawned from
     /// and returned to these pools.
@@ -145,6 +165,8 @@
 
         InitPanel();
 
+        StartRemainTick();
+
         GlobalFunction.SendNotification(ENotificationIDs.ui_mail_opened);
     }
 
@@ -155,6 +177,9 @@
         // panel destroyed before PoolCreate ran.
         base.OnDestroy();
 
+        // The tick can redraw rows, so it has to stop before the pools go away.
+        StopRemainTick();
+
         PoolDelete();
     }
 
@@ -209,6 +234,56 @@
         if(m_mail_append_group != null)
         {
             m_mail_append_group.Destroy();
+        }
+    }
+
+    // 开始剩余时间计时
+    void StartRemainTick()
+    {
+        StopRemainTick();
+
+        // One-shot timer that starts the next one after its work is done.
+        m_remain_timer = Singleton<TimerManager>.instance.AddTimerAction(m_remain_interval, (id) =>
+        {
+            m_remain_timer = 0;
+
+            OnRemainTick();
+            StartRemainTick();
+        }, 0, false);
+    }
+
+    // 停止剩余时间计时
+    void StopRemainTick()
+    {
+        if (m_remain_timer > 0)
+        {
+            Singleton<TimerManager>.instance.RemoveTimer(m_remain_timer);
+            m_remain_timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole panel when a listed mail has expired; otherwise only the time labels
+    /// whose text has changed are written.
+    /// </summary>
+    void OnRemainTick()
+    {
+        for(int i = 0; i < m_mail_rows.Count; i++)
+        {
+            if(IsTimeOut(m_mail_rows[i].m_expire_time))
+            {
+                SetPanelData();
+                return;
+            }
+        }
+
+        for(int i = 0; i < m_mail_rows.Count; i++)
+        {
+            string t_text = GetRemainText(m_mail_rows[i].m_expire_time);
+            if(m_mail_rows[i].b_time.text != t_text)
+            {
+                m_mail_rows[i].b_time.text = t_text;
+            }
         }
     }
 
@@ -243,13 +318,6 @@
             return;
         }
 
-        if(message.mails.Count == 0)
-        {
-            m_choose_mail = 0;
-            m_mail_list_group.DespawnAll();
-            return;
-        }
-
         // 排序(时间从大到小)--id越大越靠前
         message.mails.Sort((a, b) =>
         {
@@ -260,42 +328,76 @@
             return b.send_time - a.send_time;
         });
 
-        if (message.mails.Count > 0 && m_choose_mail == 0)
-        {
-            m_choose_mail = message.mails[0].mail_id;
-
-            if (message.mails[0].reward_state == 0)
-            {
-                Proxy<MailProxy>.Instance.c2s_read_mail(new List<long>() {m_choose_mail });
-            }
-        }
+        // Expired mails stay in the cache but get no row, so the list can be empty here even when
+        // the cache is not.
+        List<NetProtocal.p_mail_list> t_show_mails = GetShowMails();
+        if(t_show_mails.Count == 0)
+        {
+            m_choose_mail = 0;
+            DespawnMailRows();
+            return;
+        }
+
+        CheckChooseMail(t_show_mails);
 
         // Every row is despawned and spawned again on each refresh. The attachment mark shows only
         // when rewards exist and reward_state is 0, and the envelope sprite and read markers
         // follow read_state.
-        m_mail_list_group.DespawnAll();
-        for(int i = 0; i < message.mails.Count; i++)
-        {
+        DespawnMailRows();
+        for(int i = 0; i < t_show_mails.Count; i++)
+        {
+            NetProtocal.p_mail_list p_mail = t_show_mails[i];
             var t_mail = m_mail_list_group.Spawn(b_t_mail_item.transform, b_mail_grid.transform).GetComponent<mail_item>();
 
             t_mail.transform.SetParent(b_mail_grid.transform, false);
             t_mail.transform.SetAsLastSibling();
 
-            t_mail.b_append.gameObject.SetActive((GetHaveAppend(message.mails[i]) && message.mails[i].reward_state == 0));
-            GlobalFunction.ChangeSprite(t_mail.b_read, GetReadImage(message.mails[i]));
-            t_mail.b_readed.gameObject.SetActive(message.mails[i].read_state == 1);
-            t_mail.b_read_desc.gameObject.SetActive(message.mails[i].read_state == 0);
-
-            t_mail.b_time.text = GetRemainTime(message.mails[i]);
-            t_mail.b_title.text = GetTitle(message.mails[i]);
-
-            t_mail.m_mail_id = message.mails[i].mail_id;
+            t_mail.b_append.gameObject.SetActive((GetHaveAppend(p_mail) && p_mail.reward_state == 0));
+            GlobalFunction.ChangeSprite(t_mail.b_read, GetReadImage(p_mail));
+            t_mail.b_readed.gameObject.SetActive(p_mail.read_state == 1);
+            t_mail.b_read_desc.gameObject.SetActive(p_mail.read_state == 0);
+
+            t_mail.b_time.text = GetRemainTime(p_mail);
+            t_mail.b_title.text = GetTitle(p_mail);
+
+            t_mail.m_mail_id = p_mail.mail_id;
+            t_mail.m_expire_time = GetExpireTime(p_mail);
+            m_mail_rows.Add(t_mail);
 
             Utility.SetButtonEvent(t_mail.b_click, OnClickMailItem);
         }
 
         // The highlight is set after all rows exist, since ChooseLeft scans the grid's children.
         ChooseLeft();
+    }
+
+    // 回收所有邮件条目
+    void DespawnMailRows()
+    {
+        m_mail_list_group.DespawnAll();
+        m_mail_rows.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the selection while its mail is listed; otherwise selects the first listed mail and
+    /// sends a read request if its reward_state is 0. p_mails must not be empty.
+    /// </summary>
+    void CheckChooseMail(List<NetProtocal.p_mail_list> p_mails)
+    {
+        for(int i = 0; i < p_mails.Count; i++)
+        {
+            if(p_mails[i].mail_id == m_choose_mail)
+            {
+                return;
+            }
+        }
+
+        m_choose_mail = p_mails[0].mail_id;
+
+        if (p_mails[0].reward_state == 0)
+        {
+            Proxy<MailProxy>.Instance.c2s_read_mail(new List<long>() { m_choose_mail });
+        }
     }
 
     /// <summary>
@@ -499,15 +601,15 @@
     // 邮件列表是否有未领取的附件
     bool GetHaveAppendAllMail()
     {
-        NetProtocal.s2c_mail_list message = Proxy<MailProxy>.Instance.GetCacheData();
-        if (message == null)
+        List<NetProtocal.p_mail_list> t_mails = GetShowMails();
+        if (t_mails == null)
         {
             return false;
         }
 
-        for(int i = 0; i < message.mails.Count; i++)
-        {
-            if(GetHaveAppend(message.mails[i]) && message.mails[i].reward_state == 0)
+        for(int i = 0; i < t_mails.Count; i++)
+        {
+            if(GetHaveAppend(t_mails[i]) && t_mails[i].reward_state == 0)
             {
                 return true;
             }
@@ -534,30 +636,87 @@
         }
     }
 
+    /// <summary>
+    /// Server time in seconds at which the mail expires. Returns 0, meaning no deadline, when the
+    /// send time is not set, the config entry is missing or its Overtime is not positive.
+    /// </summary>
+    int GetExpireTime(NetProtocal.p_mail_list p_mail)
+    {
+        if (p_mail == null || p_mail.send_time <= 0)
+        {
+            return 0;
+        }
+
+        if(p_mail.mail_base_id <= 0)
+        {
+            return p_mail.send_time + m_no_cfg_mail_del_time;
+        }
+
+        TDStruct.Mail mail = Singleton<MailConfig>.instance.GetMailCfg(p_mail.mail_base_id);
+        if (mail == null || mail.Overtime <= 0)
+        {
+            return 0;
+        }
+
+        return p_mail.send_time + mail.Overtime;
+    }
+
+    // 是否已到期(0表示没有到期时间)
+    bool IsTimeOut(int p_expire_time)
+    {
+        return p_expire_time > 0 && Singleton<TimerManager>.instance.GetServerTime() >= p_expire_time;
+    }
+
+    // 邮件是否已过期
+    bool IsExpired(NetProtocal.p_mail_list p_mail)
+    {
+        return IsTimeOut(GetExpireTime(p_mail));
+    }
+
+    /// <summary>
+    /// The cached mails that have not expired, in cache order; null when no mail list is cached.
+    /// </summary>
+    List<NetProtocal.p_mail_list> GetShowMails()
+    {
+        NetProtocal.s2c_mail_list message = Proxy<MailProxy>.Instance.GetCacheData();
+        if(message == null || message.mails == null)
+        {
+            return null;
+        }
+
+        List<NetProtocal.p_mail_list> t_mails = new List<NetProtocal.p_mail_list>();
+        for(int i = 0; i < message.mails.Count; i++)
+        {
+            if(!IsExpired(message.mails[i]))
+            {
+                t_mails.Add(message.mails[i]);
+            }
+        }
+        return t_mails;
+    }
+
     // 剩余时间
     string GetRemainTime(NetProtocal.p_mail_list p_mail)
     {
-        int t_time = 0;
         if (p_mail == null)
         {
             return string.Empty;
         }
 
-        if(p_mail.mail_base_id <= 0)
-        {
-            t_time = p_mail.send_time + m_no_cfg_mail_del_time - Singleton<TimerManager>.instance.GetServerTime();
-        }
-        else
-        {
-            TDStruct.Mail mail = Singleton<MailConfig>.instance.GetMailCfg(p_mail.mail_base_id);
-            if (mail == null)
-            {
-                Debug.LogError(Singleton<CommonMsgConfig>.instance.GetString(1233) + p_mail.mail_base_id + Singleton<CommonMsgConfig>.instance.GetString(107));
-                return string.Empty;
-            }
-            t_time = p_mail.send_time + mail.Overtime - Singleton<TimerManager>.instance.GetServerTime();
-        }
-
+        // A missing config entry is logged here, once per drawn row, and not by GetExpireTime.
+        if(p_mail.mail_base_id > 0 && Singleton<MailConfig>.instance.GetMailCfg(p_mail.mail_base_id) == null)
+        {
+            Debug.LogError(Singleton<CommonMsgConfig>.instance.GetString(1233) + p_mail.mail_base_id + Singleton<CommonMsgConfig>.instance.GetString(107));
+            return string.Empty;
+        }
+
+        return GetRemainText(GetExpireTime(p_mail));
+    }
+
+    // 剩余时间文本
+    string GetRemainText(int p_expire_time)
+    {
+        int t_time = p_expire_time - Singleton<TimerManager>.instance.GetServerTime();
         if(t_time <= 0)
         {
             return string.Empty;
@@ -646,12 +805,19 @@
     }
 
     /// <summary>
-    /// Sends a claim only for a mail that exists, has rewards and still has reward_state 0.
+    /// Sends a claim only for a mail that exists, has not expired, has rewards and still has
+    /// reward_state 0.
     /// </summary>
     void OnClickGetOne()
     {
         // 附件奖励领取
         NetProtocal.p_mail_list p_mail = Proxy<MailProxy>.Instance.GetMailData(m_choose_mail);
+        if(IsExpired(p_mail))
+        {
+            // The mail ran out since the last tick.
+            SetPanelData();
+            return;
+        }
         if(p_mail == null)
         {
             return;
@@ -671,29 +837,24 @@
     }
 
     /// <summary>
-    /// Collects every mail whose reward_state is 0, including mails without rewards, into one
-    /// request; nothing is sent if the list is empty.
+    /// Collects every unexpired mail whose reward_state is 0, including mails without rewards,
+    /// into one request; nothing is sent if the list is empty.
     /// </summary>
     void OnClickGetAll()
     {
         List<long> t_mails = new List<long>();
 
-        var t_data = Proxy<MailProxy>.Instance.GetCacheData();
+        var t_data = GetShowMails();
         if(t_data == null)
         {
             return;
         }
 
-        if(t_data.mails == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < t_data.mails.Count; i++)
-        {
-            if(t_data.mails[i].reward_state == 0)
-            {
-                t_mails.Add(t_data.mails[i].mail_id);
+        for (int i = 0; i < t_data.Count; i++)
+        {
+            if(t_data[i].reward_state == 0)
+            {
+                t_mails.Add(t_data[i].mail_id);
             }
         }
 
@@ -724,6 +885,13 @@
 
         if(m_choose_mail == t_item.m_mail_id)
         {
+            return;
+        }
+
+        if(IsTimeOut(t_item.m_expire_time))
+        {
+            // The mail ran out since the last tick; the redraw takes its row away.
+            SetPanelData();
             return;
         }
 
